Respawning the ball does not give a clean restart. The ball keeps whatever velocity and spin it had when it was respawned, so it shoots off in its old direction right after being placed. The board is not actually levelled either. Only the joint's target is reset, so the physical board is still tilted and may still be swinging when the ball lands on it. After a respawn the ball should start at rest on a level board, and the board should keep its normal spring-driven tilting from then on. That way every run starts from the same state.

RespawnBall does three things today. It calls MoveServos(0, 0), which clamps the zeros, writes zero into the x and z components of boardTargetAngle and hands Quaternion.Euler of that to boardJoint.targetRotation. It then scales the requested position by 0.95. Finally it writes ball.transform.position as (pos.x, 0.15, pos.y). The comment above the first call says it "Levels the board before placing the ball".

That comment promises more than the code does. A ConfigurableJoint target rotation is only a goal that the joint drive pulls towards over later physics steps. At the moment of the call the board is still at whatever tilt the last servo command produced, and it still has whatever angular velocity it had. The ball is dropped from 0.15 onto a board that is still tilted and still moving.

The ball side is worse. The ball carries a Rigidbody, which the setup code adds explicitly. Writing only transform.position teleports the body but leaves its velocity and angularVelocity alone. A ball respawned while rolling off the edge keeps rolling at the same speed in the same direction from the new spot. The controller on the other end then sees a ball that is already moving. Runs that should start from the same state do not.

Take an example where the ball is moving at (0.3, 0, 0) and the board sits at about 8° about x when RespawnBall(new Vector2(0.04f, -0.02f)) is called. Today the ball appears at (0.038, 0.15, -0.019) with its 0.3 velocity intact and falls onto a board that is still at 8° and swinging back. Under the fixed code it appears at the same (0.038, 0.15, -0.019), with zero velocity and zero spin, above a board already at its rest orientation with no angular velocity.

To put the board back "level" I need to know what level means for this board. Quaternion.identity is not necessarily right, because the joint target is relative to the board's starting orientation. I will record the board's world rotation in Start, before any tilt has been applied, and use it as the rest orientation. Start runs before the first FixedUpdate, and FixedUpdate is where servo commands normally arrive, so the captured value is the untilted board. The new field defaults to Quaternion.identity. If a harness never runs Start, respawning falls back to an upright board. That is probably how the board is created anyway, since the setup code builds it from a position and a scale only.

I considered levelling by other means, such as driving the joint harder for a moment or waiting a few steps before placing the ball. Both add timing state to FixedUpdate and still leave the outcome depending on spring settings. Teleporting the board to its rest orientation and zeroing its velocities makes the comment literally true at the moment of the call. The joint target is zero at the same time, so the drive has nothing to undo. Anything parented to the board, such as the corner markers, moves with it, so GetCornersPositions reports a level board straight away.

Both bodies need the same treatment: set the Rigidbody position and rotation so the physics state agrees with the transform, and zero linear and angular velocity. I will write that once as a small private static helper that takes the body and the pose. The board's body is looked up with GetComponent, because adding a ConfigurableJoint brings a Rigidbody with it. The ball's body is looked up the same way. The helper returns early when handed no body, so an object set up without physics is still moved through its transform exactly as today and nothing throws.

The ball keeps its current rotation. Only the spin is cleared, since the orientation of a sphere does not matter to anything downstream. The spawn point is computed once into a local and used both for the transform and for the body, so the two cannot drift apart. The 0.95 scale and the 0.15 height stay as they are.

Some things deliberately stay as they are. MoveServos is still called first, so boardTargetAngle is still zero after a respawn, and a check that expects Vector3.zero there still holds. The joint's targetRotation still ends up as Quaternion.Euler of zero. The ball's transform position is the same value as before for any input. FixedUpdate is untouched, so on the next acting step the latest servo values from the CommunicationManager are applied again and the board resumes normal spring-driven tilting from a level start. That is the behaviour the task asks for.

A few edge cases need thought. If RespawnBall is called before Start has run, for example right after construction, the rest orientation is still the identity default, which matches an unrotated board. If the board is already level and at rest, setting it to its rest rotation with zero velocity changes nothing. The boardRestRotation field is private, so no caller's view of public fields changes. The new helper is private as well, and no public name changes.

A test should pin down three things. After giving the ball's Rigidbody a nonzero velocity and angular velocity and calling RespawnBall, both must read zero. After MoveServos with a large tilt followed by RespawnBall, the board's rotation must equal its starting rotation, with no angular velocity left on its Rigidbody. The existing position check for RespawnBall(new Vector2(0.04f, -0.02f)) must still give (0.038, 0.15, -0.019).

The Start change only adds the capture line ahead of the existing Time and Screen settings. The fixed time step, maximum delta time and window resolution are set exactly as before. The respawn comment is rewritten so that it describes what now happens, rather than promising a level board that the old lines never produced.

@@ -15,7 +15,12 @@
 
     public CommunicationManager communicationManager;
 
+    // Board orientation with the servos centred, captured before any tilt is applied.
+    private Quaternion boardRestRotation = Quaternion.identity;
+
     private void Start() {
+        boardRestRotation = board.transform.rotation;
+
         Time.fixedDeltaTime = 0.0125f;  // 80FPS doesn't work, can't use 90FPS
         Time.maximumDeltaTime = 1.0f;
 
@@ -90,10 +95,31 @@
 
     public void RespawnBall (Vector2 pos)
     {
-        // Levels the board before placing the ball.
+        // Centres the servos and puts the board back at its rest orientation at once; setting
+        // the joint target alone would leave the board tilted (and swinging) while the ball drops.
         MoveServos(0, 0);
+        board.transform.rotation = boardRestRotation;
+        StopBody(board.GetComponent<Rigidbody>(), board.transform.position, boardRestRotation);
+
         pos *= 0.95f;
-        ball.transform.position = new Vector3(pos.x, 0.15f, pos.y);
+        Vector3 spawnPos = new Vector3(pos.x, 0.15f, pos.y);
+        ball.transform.position = spawnPos;
+        // Without this the ball keeps the velocity and spin it had before the respawn.
+        StopBody(ball.GetComponent<Rigidbody>(), spawnPos, ball.transform.rotation);
+    }
+
+    /// <summary>
+    /// Places a rigidbody at the given pose and removes all of its linear and angular motion.
+    /// </summary>
+    private static void StopBody(Rigidbody body, Vector3 position, Quaternion rotation)
+    {
+        if (body == null)
+            return;
+
+        body.position = position;
+        body.rotation = rotation;
+        body.velocity = Vector3.zero;
+        body.angularVelocity = Vector3.zero;
     }
 
     bool even = false;
